The settings panel's voice-info refresh is unsafe and out of reach. The view model offers the view no command to start it. The method behind it lets any engine failure escape unhandled, does not stop a second refresh overlapping the first, and cannot be cancelled, so it carries on after the panel is disposed.

The view should be able to start a refresh, see that one is running, stop it, and show why it failed. Only one should run at a time, and disposing the panel should cancel it. Starting a refresh should not depend on the engine being available.

OnUpdateKindList is the method that asks the engine to refresh its voice infos. It is a private async void method whose whole body is one await of UpdateVoiceInfos with CancellationToken.None. That short body carries three separate problems, and a fourth sits beside it: the view model has no command for the refresh, so the view has nothing to bind to and probably nothing starts it at all.

The worst of the three is the return type. An exception in an async void method cannot be awaited by anybody. It is raised on the synchronization context that was current when the method started, which in a WPF panel is the dispatcher. Unless the application handles it there, a failed refresh of a voice list ends the process. That is a heavy price for something the user could simply try again.

The second is the token. CancellationToken.None can never be cancelled, and the summary above the method says as much. If the panel is disposed while the engine is still working, the work carries on for a view model nobody is looking at. The constructor adds its commands to _d, so disposal already has a clear meaning in this class, and the refresh is the one operation in it that disposal does not reach.

The third is overlap. Nothing records that a refresh is under way, so two starts in quick succession put two calls to UpdateVoiceInfos in flight. Whether the engine tolerates that still has to be checked, but the view model has no reason to depend on it.

For starting the refresh I want an AsyncReactiveCommand named UpdateKindList. It belongs to the reactive library the file already uses, it takes a handler that returns a Task, and it reports CanExecute as false until that task completes. That gives the one-at-a-time rule without a hand-written flag check. OnUpdateKindList then has to return Task instead of void, which is what lets the command know when the work is over.

The command alone does not solve the failure problem. When it is run through ICommand, an exception from the handler ends up unhandled much as it does today. So the handler itself has to catch, and the failure has to go somewhere visible. I put the exception's message in a read-only reactive property, KindListError, which is an empty string when there is nothing to report. It is cleared at the start of each run, so an old message does not sit beside a newer success. Catching and saying nothing would be worse than the present state, because the user would see an unchanged list and no reason for it.

For cancellation each run gets its own CancellationDisposable, stored in a SerialDisposable that is added to _d. Both come from System.Reactive.Disposables, which is already imported. Disposing the collection disposes the serial holder, which disposes the current run's object, which cancels its token. The holder also covers an awkward order of events: if a run somehow begins after disposal, assigning to a disposed SerialDisposable disposes the new value at once, so that run starts with a cancelled token. A single token source for the life of the view model would be shorter, but once the user cancelled one refresh every later one would be cancelled too.

Since the start command stays disabled while a refresh runs, a slow engine would leave the user stuck until it answers. So there is also a CancelUpdateKindList command, enabled from the running flag in the same way that CancelTestPlay is enabled from the test player's CanCancel. The flag is exposed as IsUpdatingKindList, so the view can show progress without inferring it from a disabled button. Cancelling disposes whatever the holder contains. Pressing it twice does nothing more the second time, because the token is already cancelled.

I have to be careful about which cancellations are silent. An OperationCanceledException is swallowed only when this run's own token has been cancelled, because then the user or the disposal asked for it. If the engine raises the same exception type for a reason of its own, such as an internal time-out, the filter does not match and the general handler reports the message. Treating every cancellation exception as intended would hide exactly the failure a user needs to know about.

Take an engine call that throws an InvalidOperationException with the message "no response". Today it leaves OnUpdateKindList and lands unhandled on the dispatcher. With the new handler KindListError becomes "no response", IsUpdatingKindList goes back to false in the finally block, and UpdateKindList can be executed again. On the next start the message returns to the empty string before the engine is called.

Now take a panel disposed halfway through a refresh. Today the token the engine holds reports IsCancellationRequested as false for ever, so the call runs to its natural end. With the new code the same property turns true during disposal, and an engine that honours the token throws, which the filtered catch absorbs with KindListError still empty. An engine that ignores the token still finishes in its own time, and the flag stays true until it does. That is honest, since the work really is still going on. The final write to the flag then reaches an already disposed property, which ReactivePropertySlim accepts without notifying anyone.

I considered gating the refresh on Available, as the group and dictionary commands are. I decide against it because the present method does not look at that flag, and refreshing may well be what a user tries when the engine reports that it is not ready. If the engine cannot answer in that state, the failure now has a place to appear. I also leave the refresh out of the constructor: starting work merely because the panel was built would be a new behaviour that nobody has asked for.

The Voices property keeps its type and its source, so whatever binds to it is unaffected, and a failed refresh does not clear or replace it from here. The summary on OnUpdateKindList becomes false once a real token is passed, so it has to be rewritten, and the overview comment at the top should say how a refresh ends. System.Threading and System.Threading.Tasks are named explicitly among the imports because the file now leans on Task directly. The view still needs its own bindings to the new members before a user sees any of this.

Tests should use an engine double whose UpdateVoiceInfos returns a task the test controls. They should pin down that UpdateKindList cannot execute while that task is pending and can once it ends, that a fault sets KindListError and does not escape, and that a following success leaves it empty. They should also check that both the cancel command and disposal cancel the token the engine received, and that a refresh after a user cancel gets a fresh, uncancelled one. The last case worth having is an OperationCanceledException thrown while the token is not cancelled, which must show up as an error.

@@ -3,11 +3,15 @@
  * ReadSignEditor built on that same owner, so group selection, Reset and Save all act on one
  * settings object. The engine's Available flag gates the group and dictionary commands. The
  * test-play helper's own flags gate TestPlay and CancelTestPlay. Every command is added to _d, so
- * disposing that collection disposes them all.
+ * disposing that collection disposes them all. The voice-info refresh runs one at a time through
+ * UpdateKindList. Disposing _d cancels a refresh that is still running, and a refresh that fails
+ * is reported through KindListError instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using Microsoft.Extensions.Logging;
 using Prism.Mvvm;
@@ -38,6 +42,22 @@
     /// </summary>
     private readonly IHitVoiceSynthesizeEngine _synthesizeEngine;
     private readonly HitVoiceTestPlay _testPlay;
+
+    /// <summary>
+    /// Holds the cancellation of the latest voice-info refresh. It is added to _d, so disposing
+    /// that collection cancels a refresh that is still running.
+    /// </summary>
+    private readonly SerialDisposable _kindListUpdate = new();
+
+    /// <summary>
+    /// True from the start of a refresh until it has finished, failed or been cancelled.
+    /// </summary>
+    private readonly ReactivePropertySlim<bool> _isUpdatingKindList = new(false);
+
+    /// <summary>
+    /// Message of the latest refresh if it failed, otherwise empty.
+    /// </summary>
+    private readonly ReactivePropertySlim<string> _kindListError = new(string.Empty);
     
     public HitVoiceControlViewModel(HitVoiceSettingOwner settingManager, IHitVoiceSynthesizeEngine synthesizeEngine, HitVoiceVoiceProvider voiceProvider, HitVoiceTestPlay testPlay, IDictionaryService dictionaryService, LanguageVoiceProvider languageVoiceProvider)
     {
@@ -52,6 +72,10 @@
         // same object that Reset and Save operate on.
         ReadSignEditor = new ReadSignEditor(Settings);
         Voices = voiceProvider.HitVoiceInfos;
+        // The refresh state lives as long as the commands do.
+        _kindListUpdate.AddTo(_d);
+        _isUpdatingKindList.AddTo(_d);
+        _kindListError.AddTo(_d);
         // ToReactiveCommand ties CanExecute to Available, so while the engine reports false these
         // commands are disabled and the bound buttons grey out.
         SelectGroup = Available.ToReactiveCommand<string>()
@@ -97,6 +121,16 @@
             .WithSubscribe(_testPlay.Cancel)
             .AddTo(_d);
 
+        // AsyncReactiveCommand stays disabled until the returned task completes, so refreshes never
+        // overlap. Not gated by Available, so a refresh can be tried while the engine is unavailable.
+        UpdateKindList = new AsyncReactiveCommand()
+            .WithSubscribe(OnUpdateKindList)
+            .AddTo(_d);
+        // Enabled only while a refresh is running.
+        CancelUpdateKindList = _isUpdatingKindList.ToReactiveCommand()
+            .WithSubscribe(OnCancelUpdateKindList)
+            .AddTo(_d);
+
         Reset = new ReactiveCommand()
             .WithSubscribe(OnReset)
             .AddTo(_d);
@@ -110,6 +144,27 @@
     public ReadSignEditor ReadSignEditor { get; }
 
     public IReadOnlyReactiveProperty<IReadOnlyList<HitVoiceInfo>> Voices { get; }
+
+    /// <summary>
+    /// Starts a voice-info refresh. Disabled while one is running.
+    /// </summary>
+    public AsyncReactiveCommand UpdateKindList { get; }
+
+    /// <summary>
+    /// Cancels the running voice-info refresh. Disabled while none is running.
+    /// </summary>
+    public ReactiveCommand CancelUpdateKindList { get; }
+
+    /// <summary>
+    /// Whether a voice-info refresh is running.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> IsUpdatingKindList => _isUpdatingKindList;
+
+    /// <summary>
+    /// Why the latest voice-info refresh failed. Empty when it succeeded, was cancelled or is still
+    /// running.
+    /// </summary>
+    public IReadOnlyReactiveProperty<string> KindListError => _kindListError;
 
     public IReadOnlyReactiveProperty<bool> Available { get; }
 
@@ -140,12 +195,41 @@
     public string Header { get; }
     
     /// <summary>
-    /// Awaits the engine's voice-info refresh with CancellationToken.None, so it cannot be
-    /// cancelled from here.
-    /// </summary>
-    async void OnUpdateKindList()
-    {
-        await _synthesizeEngine.UpdateVoiceInfos(CancellationToken.None);
+    /// Awaits the engine's voice-info refresh with a token of its own, which CancelUpdateKindList
+    /// and the disposal of _d cancel. Failures end up in KindListError and are not rethrown.
+    /// </summary>
+    async Task OnUpdateKindList()
+    {
+        // A new token per run, so cancelling one refresh does not affect the next. If _d is already
+        // disposed, the assignment cancels the token at once.
+        var cancellation = new CancellationDisposable();
+        _kindListUpdate.Disposable = cancellation;
+
+        _kindListError.Value = string.Empty;
+        _isUpdatingKindList.Value = true;
+        try
+        {
+            await _synthesizeEngine.UpdateVoiceInfos(cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.Token.IsCancellationRequested)
+        {
+            // Requested by the user or by disposal, so there is nothing to report.
+        }
+        catch (Exception e)
+        {
+            // Also reached by a cancellation that did not come from our token, such as a time-out
+            // inside the engine.
+            _kindListError.Value = e.Message;
+        }
+        finally
+        {
+            _isUpdatingKindList.Value = false;
+        }
+    }
+
+    void OnCancelUpdateKindList()
+    {
+        _kindListUpdate.Disposable?.Dispose();
     }
 
     void OnReset()
